When the tactic badges cannot be updated, the failure says almost nothing about the cause. If the saved unlock flags are shorter than the tactic list, it is a bare index error. If a button or level object lacks its badge child or count text, it is a Unity "child out of bounds" or a null reference. Worse, a broken level object can fail after earlier badges have already changed. Failures should name the field, the expected child position or the short flag list, and should happen before any badge is touched. Behaviour with correct data and scenes must stay as it is.

UpdateNoticing does two things in sequence. It counts the flagged tactics by walking Generation.instance.tactics and reading GameManager.instance.gameData.justUnlockTactics[i] at the same index. Then it writes eight badges: child 0 of tacticButton, and child 2 of each of lvl1 through lvl7. For each badge it either shows it and puts the count into the Text on the badge's child 0, or hides it. Each step relies on an assumption that is never checked, and each broken assumption ends in an exception that says nothing about the assumption itself.

The first assumption is documented in the summary: justUnlockTactics must be at least as long as the tactics array. If saved data holds fewer flags than the game now has tactics, the indexing throws. That can happen after tactics are added. Depending on the collection type, the exception is an IndexOutOfRangeException or an ArgumentOutOfRangeException. Either way it carries no hint that the unlock flags and the tactic list have drifted apart.

The second assumption is the scene hierarchy. GetChild(2) on a level object with only two children throws Unity's "Transform child out of bounds". A badge without a Text on its child 0 gives a NullReferenceException when the text is assigned. An unassigned inspector field gives an UnassignedReferenceException or a null reference. Apart from the UnassignedReferenceException, none of these names which of the eight fields is wrong. Because the blocks run in order, one after another, a problem on lvl7 only appears after tacticButton, lvl1 and lvl2 have already been changed. The badges are left half-updated. The level blocks run in the order lvl1, lvl2, lvl7, lvl3 and so on, so which badges end up stale is not even obvious.

I want to keep the existing behaviour for good data and scenes. That covers the counts, the show and hide logic, the silent treatment of level values outside 0 to 6, and the order of the badge blocks. What changes is that every failure becomes an InvalidOperationException whose message says what is missing. For the hierarchy, the failure should also happen before any badge is modified.

For the flags, I could compare lengths up front. I am not sure of the concrete type of justUnlockTactics, though. It is probably an array, but it could be a list, and the loop only uses the indexer. So instead of reading a Length or Count I do not know exists, I wrap the single indexed read. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException and rethrow through one small factory. The message names the failing index and the tactics length, and keeps the original exception as the inner exception. This works whichever of the two types the field turns out to be. It also leaves the loop's counting untouched, because the read value feeds the same if. For example, with ten tactics and eight flags, the loop used to die at i equal to 8 with a bare index error. Now it reports "gameData.justUnlockTactics has no entry for tactic 8 of 10; it must be at least as long as Generation.instance.tactics." No badge was touched in either case, because the loop runs before any badge code.

For the badges, the code suggests two approaches. One is to fold all eight blocks into a helper that validates and sets in one go. That rewrites every block, and it still fails halfway through if the validation happens inline. The other is a separate check pass over all eight objects right after counting and before the first SetActive. I take the second. It keeps the existing blocks exactly as they are and gives the all-or-nothing property I want. The helper CheckBadge takes the object, the field name as a string for the message, and the badge index, which is 0 for the button and 2 for the levels, matching the indices the blocks use. It checks that the object is assigned, using Unity's overloaded equality so that missing inspector references count. It checks that the object has more children than the badge index, and that the badge has a child 0 with a Text component. The Text lookup works on inactive objects, so a hidden badge is still validated correctly.

Take a level object lvl7 with only two children. Today the method activates and fills the tacticButton, lvl1 and lvl2 badges. It then throws "Transform child out of bounds" on lvl7, and lvl3 through lvl6 keep whatever they showed before. With the check pass, nothing changes on screen. The error reads "TacticNoticing.lvl7 (name) has 2 children, but its badge is expected at child index 2." A badge whose count child lacks a Text now produces a message naming the field, the badge's name and the need for a Text on child 0, instead of a null reference inside the set-active branch.

The new exception type needs System, so I add that import. Nothing in this class uses Object or Random, so the import creates no ambiguity with UnityEngine. I also extend the class header comment and the UpdateNoticing summary so they say the method throws, and that badge problems are caught before any badge changes. The comment above the button block stays accurate, as does the one about child index 2, so those remain.

All callers call UpdateNoticing with no arguments and expect it to return normally. With correct scenes and data it still does, and it produces the same texts. The existing test reads "1" from the tacticButton badge text and from lvl2's badge at index 2, and that stays the same. Callers that previously got an exception still get one, only a different and clearer type. Anything that caught the old exception types specifically would notice, but I expect nothing does.

A test should pin three things. A flag list one shorter than the tactics must throw InvalidOperationException whose message contains the failing index and the total, with the original out-of-range exception as inner. A level object stripped of its third child must throw with a message naming that field. After that throw, the tacticButton badge must keep its previous active state and text, which shows no badge was touched. A final case should confirm that a flagged tactic with a level value outside 0 to 6 still only raises the total and throws nothing.

@@ -2,8 +2,10 @@
  * Shows badges for newly unlocked tactics: a total count on the tactic button and one count per
  * tactic level on seven level objects. UpdateNoticing rebuilds every badge from game data each
  * time it runs. Start calls it once, and the static instance set in Awake lets other scripts call
- * it again.
+ * it again. A short unlock flag list or a badge missing from the expected place in the hierarchy
+ * throws an InvalidOperationException that names the cause; badges are checked before any is changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class TacticNoticing : MonoBehaviour {
@@ -32,12 +34,25 @@
     /// lvl1, up to value 6 on lvl7. A flagged tactic with any other level value adds only to the
     /// total. Example: flags set on tactics of levels 0, 0 and 3 give cnt 3, lvl1 shows 2, lvl4
     /// shows 1, and the rest are hidden.
+    /// Throws InvalidOperationException when justUnlockTactics has no entry for some tactic, or
+    /// when one of the eight objects is unassigned or lacks its badge or count Text; in the second
+    /// case no badge has been changed yet.
     /// </summary>
     public void UpdateNoticing() {
         int cnt = 0;
         int c0 = 0, c1 = 0, c2 = 0, c3 = 0, c4 = 0, c5 = 0, c6 = 0;
         for (int i = 0; i < Generation.instance.tactics.Length; i++) {
-            if (GameManager.instance.gameData.justUnlockTactics[i]) {
+            bool unlocked;
+            try {
+                unlocked = GameManager.instance.gameData.justUnlockTactics[i];
+            }
+            catch (IndexOutOfRangeException e) {
+                throw FlagsTooShort(i, e);
+            }
+            catch (ArgumentOutOfRangeException e) {
+                throw FlagsTooShort(i, e);
+            }
+            if (unlocked) {
                 cnt++;
                 if ((int)Generation.instance.tactics[i].level + 1 == 1) c0++;
                 if ((int)Generation.instance.tactics[i].level + 1 == 2) c1++;
@@ -48,6 +63,16 @@
                 if ((int)Generation.instance.tactics[i].level + 1 == 7) c6++;
             }
         }
+        // Check every badge before touching any, so a broken hierarchy fails with a message naming
+        // the object instead of leaving some badges updated and others stale.
+        CheckBadge(tacticButton, "tacticButton", 0);
+        CheckBadge(lvl1, "lvl1", 2);
+        CheckBadge(lvl2, "lvl2", 2);
+        CheckBadge(lvl3, "lvl3", 2);
+        CheckBadge(lvl4, "lvl4", 2);
+        CheckBadge(lvl5, "lvl5", 2);
+        CheckBadge(lvl6, "lvl6", 2);
+        CheckBadge(lvl7, "lvl7", 2);
         // The badge is child 0 of the button, and its count text is that badge's child 0. A zero
         // count hides the badge instead of showing 0.
         if (cnt > 0) {
@@ -108,4 +133,28 @@
             lvl6.transform.GetChild(2).gameObject.SetActive(false);
         }
     }
+    private static InvalidOperationException FlagsTooShort(int index, Exception inner) {
+        return new InvalidOperationException("gameData.justUnlockTactics has no entry for tactic " + index
+            + " of " + Generation.instance.tactics.Length
+            + "; it must be at least as long as Generation.instance.tactics.", inner);
+    }
+    /// <summary>
+    /// Checks that owner is assigned and has a badge at child index badgeIndex whose child 0
+    /// carries a Text, and throws naming the field and the missing part otherwise.
+    /// </summary>
+    private static void CheckBadge(GameObject owner, string fieldName, int badgeIndex) {
+        if (owner == null) {
+            throw new InvalidOperationException("TacticNoticing." + fieldName + " is not assigned.");
+        }
+        Transform t = owner.transform;
+        if (t.childCount <= badgeIndex) {
+            throw new InvalidOperationException("TacticNoticing." + fieldName + " (" + owner.name + ") has "
+                + t.childCount + " children, but its badge is expected at child index " + badgeIndex + ".");
+        }
+        Transform badge = t.GetChild(badgeIndex);
+        if (badge.childCount == 0 || badge.GetChild(0).GetComponent<Text>() == null) {
+            throw new InvalidOperationException("TacticNoticing." + fieldName + " (" + owner.name + "): badge '"
+                + badge.name + "' needs a Text component on its child 0 to show the count.");
+        }
+    }
 }
